Card ids without card data are handled inconsistently when an entity needs a default owner. Creating a card with a default owner from such an id still sends a null entity to the owner assigner, and loading one into an existing entity dies with a bare NullReferenceException that says nothing about the id.

An unknown id should behave predictably. Creation with a default owner should simply return null and assign no owner. Loading should fail with an argument error that names the id, leaving the entity untouched and unowned. Known ids must work exactly as today.

The weak point is what happens when an id has no card data. LoadEntityData returns null in that case, and each method that starts from an id is left to remember that null is possible. CreateCardEntity and GetBackingEntity remember: both test source and return null. The two paths that involve a default owner do not deal with it properly, and they go wrong in different ways.

The first is CreateCardEntityWithDefaultOwner with an int. Its own comment admits the problem: when cardId has no data, entity is null, and that null is still passed to the owner assigner. Asking for an owner for a card that was never created makes no sense. Whether AssignDefaultOwner tolerates null is a matter for that class; it probably reads or writes something on the entity, in which case the call throws. Even if it shrugs null off, this method should not depend on that.

The second is LoadCardEntity. It takes the lookup result and reads source.EntityId at once, and the summary says outright that there is no null check. An unknown id therefore ends in a NullReferenceException raised while the arguments for PopulateEntity are being evaluated. The entity is not filled at that point, which is good, but the exception carries neither the id nor a hint that card data is the thing missing.

Take an id of 9999 that has no card data. Under the present lines, CreateCardEntityWithDefaultOwner(9999) gets null from CreateCardEntity, calls AssignDefaultOwner(null), and returns null only if that call survives. Under the new lines it gets the same null, returns it straight away, and the assigner is never called. For an id that does have data, say 12, the entity is not null, so it goes to the assigner and is returned exactly as now.

For the loading path with the same 9999, source is null today and source.EntityId throws a NullReferenceException. With the change, the lookup reports failure and an ArgumentException is thrown whose message begins "Cannot load card 9999 into an entity" and whose parameter name is cardId. With 12, the lookup succeeds and PopulateEntity receives the same EntityId, entity, Model and Instances as before.

I want the two families to answer differently on purpose. A method that returns an entity already has a way to say that there is no such card, and null is what the id-based creation and GetBackingEntity use. A loading method is void. If it quietly did nothing, the caller would carry on believing the entity had become another card. The system that transforms a card into one from a subset calls LoadCardEntityWithDefaultOwner as a plain statement, so a silent skip would leave the old card in place with no sign of why. That path fails today as well, so throwing keeps it a failure and only makes it legible.

Returning a bool from the loading methods is the obvious alternative. Statement calls would still compile, but both methods are virtual, and any subclass that overrides them with void would stop compiling. I do not know whether such a subclass exists, so I prefer to keep the signatures. ArgumentException fits because the id is what the caller supplied, and it needs only the System namespace. I pass the parameter name as a plain string, which works on every language version this project might be built with.

I could also patch just the two faulty spots and leave LoadEntityData alone. But the reason LoadCardEntity went wrong is that a null return is easy to overlook. Its current body is also odd: it tests for null only to return null. Turning it into TryLoadEntityData, with a bool result and the data in an out parameter, puts the miss in the condition where each caller has to decide about it. The helper is private, so nothing outside the class can depend on the old form. CreateCardEntity and GetBackingEntity have to follow the new shape, but their answer to an unknown id is still null.

In CreateCardEntityWithDefaultOwner I keep the call to CreateCardEntity(cardId) and test its result, instead of doing the lookup there directly. CreateCardEntity is virtual, and a subclass that overrides the int version should still be consulted. Testing the entity itself also covers any other reason for a null coming back, which is the condition that matters to the assigner. There is still one lookup per call on this route.

Ordering matters for the loading path. The check has to come before PopulateEntity so that an unknown id leaves the caller's entity as it was. LoadCardEntityWithDefaultOwner copies the data first and assigns the owner only afterwards, as its comment says, so an exception from the loading step also means no owner is assigned. Its body needs no change, but the behaviour deserves a summary, since this is the public way in.

A few comments become false or incomplete and have to move with the code. The remark that null is still passed to the assigner goes away, and so does the one about the missing null check. The header gains a short paragraph on the rule for unknown ids, because the difference between returning null and throwing would otherwise look accidental. As for callers, those that create cards with a default owner, such as the create-card system and the pool prepopulation, may now receive a null where the assigner might previously have thrown. Whether each of them copes with that null still has to be checked.

Tests should pin both families with a provider that returns null for the chosen id. For creation with a default owner, the result is null and the assigner receives no call. For loading, an ArgumentException is thrown with cardId as its parameter name and the id in its message, while neither the copier's PopulateEntity nor the assigner is called. A known id should still reach the assigner once, with the created or filled entity, and in the loading case only after PopulateEntity. GetBackingEntity with an unknown id should still give null, since its lookup line changes too.

@@ -4,7 +4,12 @@
  * fills an existing one. The "WithDefaultOwner" variants run the same path and then hand the
  * entity to DefaultOwnerAssigner. GetBackingEntity uses the same lookup but asks the copier for
  * its backing entity instead of making a copy.
+ *
+ * An id without card data is a normal answer for the methods that return an entity: they return
+ * null and do nothing else. The methods that fill a caller's entity have no result to report it
+ * with, so they throw before touching that entity.
  */
+using System;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -35,8 +40,8 @@
         /// </summary>
         public virtual Entity CreateCardEntity(int cardId)
         {
-            var source = LoadEntityData(cardId);
-            if (source == null)
+            CardData source;
+            if (!TryLoadEntityData(cardId, out source))
             {
                 return null;
             }
@@ -51,11 +56,18 @@
             return Copier.CreateEntity(cardData.EntityId, Model, Instances);
         }
 
+        /// <summary>
+        /// Returns null when the provider has no data for cardId. The owner assigner is only
+        /// called for an entity that was really created.
+        /// </summary>
         public virtual Entity CreateCardEntityWithDefaultOwner(int cardId)
         {
-            // When cardId has no data, entity is null, and that null is still passed to the owner
-            // assigner and returned.
             var entity = CreateCardEntity(cardId);
+            if (entity == null)
+            {
+                return null;
+            }
+
             DefaultOwnerAssigner.AssignDefaultOwner(entity);
             return entity;
         }
@@ -68,15 +80,32 @@
         }
 
         /// <summary>
-        /// Fills the caller's entity in place rather than creating a new one. There is no null
-        /// check on the looked-up data, so cardId must have card data.
+        /// Fills the caller's entity in place rather than creating a new one. The lookup is checked
+        /// first, so an unknown id leaves the entity as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No card data exists for cardId.
+        /// </exception>
         protected virtual void LoadCardEntity(int cardId, Entity entity)
         {
-            var source = LoadEntityData(cardId);
+            CardData source;
+            if (!TryLoadEntityData(cardId, out source))
+            {
+                throw new ArgumentException(
+                    "Cannot load card " + cardId + " into an entity: no card data exists for that id.",
+                    "cardId");
+            }
+
             Copier.PopulateEntity(source.EntityId, entity, Model, Instances);
         }
 
+        /// <summary>
+        /// Fills the caller's entity in place and gives it its default owner. When cardId is
+        /// unknown, the entity is neither filled nor given an owner.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No card data exists for cardId.
+        /// </exception>
         public virtual void LoadCardEntityWithDefaultOwner(int cardId, Entity entity)
         {
             // The data is copied into the entity first, and only then is the default owner
@@ -91,8 +120,8 @@
         /// </summary>
         public Entity GetBackingEntity(int cardGuid)
         {
-            var source = LoadEntityData(cardGuid);
-            if (source == null)
+            CardData source;
+            if (!TryLoadEntityData(cardGuid, out source))
             {
                 return null;
             }
@@ -101,18 +130,14 @@
         }
 
         /// <summary>
-        /// A single lookup point, shared by every public path. It returns the provider's result, or
-        /// null when the provider has none.
+        /// A single lookup point, shared by every path that starts from an id. It returns false
+        /// when the provider has no data for cardId, so that each caller has to decide what an
+        /// unknown id means for it. source is only usable when the result is true.
         /// </summary>
-        CardData LoadEntityData(int cardId)
+        bool TryLoadEntityData(int cardId, out CardData source)
         {
-            var source = CardDataProvider.GetCardData(cardId);
-            if (source == null)
-            {
-                return null;
-            }
-
-            return source;
+            source = CardDataProvider.GetCardData(cardId);
+            return source != null;
         }
     }
 }
